Window painting lands texels in the wrong places in perspective views. The window fill blends depth and uv linearly across the screen, and it blends screen position linearly across uv. Both are only right for parallel views. On a surface receding from the eye, the map used for cloning and sampling points at the wrong texels. The dab's falloff and mask get squeezed toward the far side, and the depth test can disagree with itself.

Perspective views should map correctly. Parallel views should behave as today. Faces with a corner at or behind the eye should not be painted through their nonsensical screen positions.

All three rasters in this class work the same way. They take barycentric weights in one space and apply them unchanged to quantities that live in another. RasterDepth and RasterScreen compute the weights from a pixel centre and the three projected corners. They then blend the corners' view-axis depth, and in RasterScreen also their uv, with those same weights. RasterTexture does the reverse: it takes the weights from a texel centre in uv space and blends the corners' screen positions with them. In a parallel view this is exact, because the screen is an affine image of the world. In a perspective view the screen position of a point is a ratio, with depth along the view in the denominator. A straight blend on screen is then not a straight blend on the surface.

Here is a concrete case. Take one edge whose corners lie at view depths 10 and 30. On screen they sit at 0 and 100, and their u values are 0 and 1. At the screen point 50, RasterScreen today reports depth 20 and u 0.5. The true surface point there has depth 1 / (0.5/10 + 0.5/30) = 15. Its surface weights are 0.75 on the near corner and 0.25 on the far one, so its u is 0.25. RasterTexture is wrong in the mirror way. It places the texel at u 0.5 on screen at 50, but that texel really lands at (10·0 + 30·100) / 40 = 75. The map that BuildScreen hands to the clone and sampling code is therefore skewed toward the near corner. The cover from Build puts the brush falloff and mask in the wrong screen spots. On a steep floor plane this makes the dab visibly lopsided.

There is a second problem. The depth buffer is filled from screen-linear depth, but RasterTexture's `surface` is blended with surface weights, which is the correct quantity. The test `surface > zbuffer[i] + slack` therefore compares two differently wrong numbers. In the example above the buffer holds 20 where the real surface is at 15. A face lying a few units behind the visible one could pass the test, because the slack of a thousandth of the bounding diagonal was never sized to absorb a perspective error of that size.

The standard remedy is perspective-correct interpolation, and it fits the existing loops without restructuring them. For each vertex I keep a weight q. It is 1 / depth in a perspective view, since the reciprocal of view depth is what actually runs linearly across a screen triangle. It is 1 in a parallel view. Going from screen weights to surface weights, each screen weight is multiplied by its corner's q and the three are renormalised. Going from surface weights to a screen position, each surface weight is divided by q, that is, scaled by depth, before the blend and the renormalisation. I check the second direction by hand. Client x is an affine function of x/z, so z·s is affine in world coordinates. Summing w·z·s and dividing by the sum of w·z gives the projection of the blended world point. Feeding the example through the new lines gives depth 15 and u 0.25 at screen 50 in RasterScreen, and screen 75 for u 0.5 in RasterTexture. The two now agree with each other.

Depth in RasterDepth uses the same surface weights: the q-weighted sum of corner depths over the sum of the weights. In perspective this collapses to 1 over the screen-blended q, which is the textbook form. In a parallel view every q is 1, the denominator is exactly w2 + w0 + w1, and the result matches today's. I prefer this unified formula to two branches in every raster. The parallel path then needs no separate code, and its results stay the same up to the rounding of a division by a sum that is one within an ulp.

Two other approaches come to mind. One is to subdivide triangles finely enough that affine error stops mattering. That costs time in a path that runs per dab, and it never reaches zero error. The other is to invert the viewport transform per pixel. That would need a ray cast or a full matrix per sample, when the three corner depths already hold everything the correction needs. The existing `depth` array is distance along the unitised camera direction, which is probably the axis the perspective divide uses. That makes 1 / depth the right q without any other call into the viewport beyond asking whether it is a perspective projection.

A perspective view raises an edge case the parallel one never did. A vertex at or behind the eye has no meaningful client position, and its 1 / depth is infinite or negative. Today such triangles go into the rasters with whatever WorldToClient returns for them, which is already nonsense. With q in the formulas they would also divide by zero or flip signs. I give such a corner q = 0 and have Consider drop any triangle with a corner whose q is not positive. I use 1e-9 rather than 0 as the cutoff so that a corner on the eye's own plane cannot produce an infinite weight. The cost is that a face straddling the eye plane is not painted at all, whereas today it would be painted wrongly. In a parallel view q is always 1, so a surface behind the camera location still counts, as before.

Once every candidate has strictly positive q at all three corners, the divisions inside the rasters are safe. The barycentric tests already keep w0, w1 and w2 non-negative with a sum of one, so the q-weighted sum in RasterDepth and RasterScreen, and the depth-weighted sum in RasterTexture, are always positive. No extra guards are needed inside the pixel loops.

Build and BuildScreen each carry their own copy of the vertex projection loop. Both now also need q and the perspective check, so I fold the two loops into a single private helper that fills sx, sy, depth and q and reports a zero camera direction by returning false. The comments explaining the unitised direction and the view-axis depth move into it. This keeps the two builders from drifting apart on exactly the part that has to be the same for both. Their early returns and their results for a null mesh, a tiny box or a missing uv set are untouched.

The signatures that change are all private: Candidates, Consider, RasterDepth, RasterScreen and RasterTexture each take the q values alongside depth. Coverage, ScreenMap, Build, BuildScreen and BuildInUv keep their shapes and parameters. The session code that calls Build and BuildScreen with the window viewport, and reads Texel, Weight, V, ScreenX and ScreenY, compiles unchanged. BuildInUv projects nothing and needs no change. The doc comment on Candidates now mentions the triangles it leaves out. I replace the comment on the screen blend in RasterTexture, because the blend is no longer a plain carry-across of the corner weights.

The slack comment in RasterTexture stays true. The buffer holds floats, and the texel's depth is still found through uv interpolation at the texel's own screen spot rather than the pixel centre. Only the systematic perspective error that the slack used to swallow silently is gone.

A test should pin down several things. In a parallel view, Build and BuildScreen should return the same covers and maps as before for a tilted quad, within rounding. In a perspective view, take a plane receding from the eye with a uv running along the recession. The texel recorded at a screen lattice point should match the uv of the world point obtained by intersecting that pixel's ray with the plane. The ScreenX of the texel at u 0.5 should sit past the box midpoint toward the far corner. A mesh with one face behind the camera should produce no weight from that face.

@@ -132,31 +132,16 @@
             return null;
         }
 
-        // Each vertex's place on screen and its depth from the eye, once.
-        var sx = new double[vertexCount];
-        var sy = new double[vertexCount];
-        var depth = new double[vertexCount];
-        Point3d eye = viewport.CameraLocation;
-        Vector3d forward = viewport.CameraDirection;
-        // A zero camera direction cannot be unitized. A unit direction makes depth a world-unit
-        // distance along the view, which slack is measured in.
-        if (!forward.Unitize())
-        {
-            return null;
-        }
-        for (int i = 0; i < vertexCount; i++)
-        {
-            Point3d world = mesh.Vertices[i];
-            Point2d screen = viewport.WorldToClient(world);
-            sx[i] = screen.X;
-            sy[i] = screen.Y;
-            // This is the distance along the view axis, not the straight-line distance to the eye.
-            depth[i] = (world - eye) * forward;
+        // Each vertex's place on screen, its depth from the eye and its perspective weight, once.
+        if (!Project(mesh, viewport, out double[] sx, out double[] sy, out double[] depth, out double[] q))
+        {
+            return null;
         }
 
         // The triangles the window's box touches, both triangles of a quad
-        // listed apart.
-        List<int> triangles = Candidates(mesh, sx, sy, box);
+        // listed apart, leaving out any with a corner at or behind the eye
+        // of a perspective view.
+        List<int> triangles = Candidates(mesh, sx, sy, q, box);
         if (triangles.Count == 0)
         {
             return null;
@@ -177,8 +162,8 @@
         for (int i = 0; i < triangles.Count; i += 3)
         {
             int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
-            RasterDepth(sx[a], sy[a], depth[a], sx[b], sy[b], depth[b],
-                sx[c], sy[c], depth[c], box, zbuffer);
+            RasterDepth(sx[a], sy[a], depth[a], q[a], sx[b], sy[b], depth[b], q[b],
+                sx[c], sy[c], depth[c], q[c], box, zbuffer);
         }
 
         // The scene's scale only to fix how far off a triangle may lie
@@ -207,7 +192,7 @@
         for (int i = 0; i < triangles.Count; i += 3)
         {
             int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
-            RasterTexture(mesh, a, b, c, sx, sy, depth, box, zbuffer, slack,
+            RasterTexture(mesh, a, b, c, sx, sy, depth, q, box, zbuffer, slack,
                 canvasWidth, canvasHeight, region, weights, screenXs, screenYs, ramp, mask, turned, cos, sin);
         }
 
@@ -272,25 +257,12 @@
             return null;
         }
 
-        var sx = new double[vertexCount];
-        var sy = new double[vertexCount];
-        var depth = new double[vertexCount];
-        Point3d eye = viewport.CameraLocation;
-        Vector3d forward = viewport.CameraDirection;
-        if (!forward.Unitize())
-        {
-            return null;
-        }
-        for (int i = 0; i < vertexCount; i++)
-        {
-            Point3d world = mesh.Vertices[i];
-            Point2d screen = viewport.WorldToClient(world);
-            sx[i] = screen.X;
-            sy[i] = screen.Y;
-            depth[i] = (world - eye) * forward;
-        }
-
-        List<int> triangles = Candidates(mesh, sx, sy, box);
+        if (!Project(mesh, viewport, out double[] sx, out double[] sy, out double[] depth, out double[] q))
+        {
+            return null;
+        }
+
+        List<int> triangles = Candidates(mesh, sx, sy, q, box);
         if (triangles.Count == 0)
         {
             return null;
@@ -316,7 +288,7 @@
         for (int i = 0; i < triangles.Count; i += 3)
         {
             int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
-            RasterScreen(mesh, a, b, c, sx, sy, depth, box, step, gridW, gridH, zbuffer, texels, us, vs,
+            RasterScreen(mesh, a, b, c, sx, sy, depth, q, box, step, gridW, gridH, zbuffer, texels, us, vs,
                 canvasWidth, canvasHeight);
         }
 
@@ -388,7 +360,7 @@
     /// the nearest the eye keeps the lattice point and the texel it gives.
     /// </summary>
     private static void RasterScreen(Mesh mesh, int a, int b, int c,
-        double[] sx, double[] sy, double[] depth, Rectangle box, int step, int gridW, int gridH,
+        double[] sx, double[] sy, double[] depth, double[] q, Rectangle box, int step, int gridW, int gridH,
         float[] zbuffer, int[] texels, float[] us, float[] vs, int canvasWidth, int canvasHeight)
     {
         double ax = sx[a], ay = sy[a], bx = sx[b], by = sy[b], cx = sx[c], cy = sy[c];
@@ -435,15 +407,23 @@
                     continue;
                 }
                 double w2 = 1 - w0 - w1;
-                double d = w2 * dep0 + w0 * dep1 + w1 * dep2;
+                // The screen weights turned into weights on the surface: in perspective only
+                // 1 / depth runs linearly across the screen, so each is scaled by its corner's q
+                // and the three renormalised. A parallel view leaves them as they are.
+                double pa = w2 * q[a], pb = w0 * q[b], pc = w1 * q[c];
+                double sum = pa + pb + pc;
+                pa /= sum;
+                pb /= sum;
+                pc /= sum;
+                double d = pa * dep0 + pb * dep1 + pc * dep2;
                 int i = gy * gridW + gx;
                 // On equal depth the triangle listed first keeps the position.
                 if (d >= zbuffer[i])
                 {
                     continue;
                 }
-                double u = w2 * ua.X + w0 * ub.X + w1 * uc.X;
-                double v = w2 * ua.Y + w0 * ub.Y + w1 * uc.Y;
+                double u = pa * ua.X + pb * ub.X + pc * uc.X;
+                double v = pa * ua.Y + pb * ub.Y + pc * uc.Y;
                 int px = PixelX((float)u, canvasWidth), py = PixelY((float)v, canvasHeight);
                 // A texel off the canvas is skipped before the depth is written, so such a
                 // triangle never hides the surface behind it at this position.
@@ -464,26 +444,34 @@
     /// The faces whose screen triangles reach the window's box. A box
     /// against each triangle's own bounds, not a test of the box against a
     /// triangle corner, so a face standing across the box is a candidate
-    /// though none of its corners is inside.
-    /// </summary>
-    private static List<int> Candidates(Mesh mesh, double[] sx, double[] sy, Rectangle box)
+    /// though none of its corners is inside. A triangle with a corner at or
+    /// behind the eye of a perspective view is left out, since that corner
+    /// has no sound place on screen.
+    /// </summary>
+    private static List<int> Candidates(Mesh mesh, double[] sx, double[] sy, double[] q, Rectangle box)
     {
         var list = new List<int>();
         for (int i = 0; i < mesh.Faces.Count; i++)
         {
             MeshFace face = mesh.Faces[i];
-            Consider(sx, sy, box, list, face.A, face.B, face.C);
+            Consider(sx, sy, q, box, list, face.A, face.B, face.C);
             if (face.IsQuad)
             {
                 // A quad is split along A–C into two triangles.
-                Consider(sx, sy, box, list, face.A, face.C, face.D);
+                Consider(sx, sy, q, box, list, face.A, face.C, face.D);
             }
         }
         return list;
     }
 
-    private static void Consider(double[] sx, double[] sy, Rectangle box, List<int> into, int a, int b, int c)
-    {
+    private static void Consider(double[] sx, double[] sy, double[] q, Rectangle box, List<int> into, int a, int b, int c)
+    {
+        // Project gives a corner at or behind a perspective eye a weight of 0; a parallel view
+        // gives every corner 1. Keeping every weight positive keeps the rasters' divisions safe.
+        if (q[a] <= 0 || q[b] <= 0 || q[c] <= 0)
+        {
+            return;
+        }
         // These are bounds tests only and let through faces that merely touch the box. The rasters
         // clip to the box exactly.
         if (System.Math.Min(sx[a], System.Math.Min(sx[b], sx[c])) > box.Right)
@@ -541,8 +529,8 @@
     /// A triangle's depth across the screen pixels inside it, keeping the
     /// nearest.
     /// </summary>
-    private static void RasterDepth(double ax, double ay, double az,
-        double bx, double by, double bz, double cx, double cy, double cz,
+    private static void RasterDepth(double ax, double ay, double az, double aq,
+        double bx, double by, double bz, double bq, double cx, double cy, double cz, double cq,
         Rectangle box, float[] zbuffer)
     {
         double area = (bx - ax) * (cy - ay) - (cx - ax) * (by - ay);
@@ -571,7 +559,10 @@
                 {
                     continue;
                 }
-                double depth = (1 - w0 - w1) * az + w0 * bz + w1 * cz;
+                // In perspective depth does not run linearly across the screen, its reciprocal
+                // does, so the screen weights are turned into weights on the surface first.
+                double pa = (1 - w0 - w1) * aq, pb = w0 * bq, pc = w1 * cq;
+                double depth = (pa * az + pb * bz + pc * cz) / (pa + pb + pc);
                 // The index is relative to the box, matching the buffer's size.
                 int i = (y - box.Top) * box.Width + (x - box.Left);
                 if (depth < zbuffer[i])
@@ -588,7 +579,7 @@
     /// lands; a texel keeps the highest weight any triangle gives it.
     /// </summary>
     private static void RasterTexture(Mesh mesh, int a, int b, int c,
-        double[] sx, double[] sy, double[] depth, Rectangle box, float[] zbuffer, double slack,
+        double[] sx, double[] sy, double[] depth, double[] q, Rectangle box, float[] zbuffer, double slack,
         int canvasWidth, int canvasHeight, Rectangle region,
         byte[] weights, short[] screenXs, short[] screenYs, double ramp, AlphaMask mask, bool turned,
         double cos, double sin)
@@ -629,11 +620,14 @@
                     continue;
                 }
 
-                // Where the texel lands on screen, by the barycentric
-                // weights carried across from the corners.
+                // Where the texel lands on screen. The uv weights are weights on the surface; in
+                // perspective a corner's pull on screen grows with its depth, so each is scaled
+                // by depth (1 / q) before the blend. A parallel view scales every corner by 1.
                 double w2 = 1 - w0 - w1;
-                double sxp = w2 * sx[a] + w0 * sx[b] + w1 * sx[c];
-                double syp = w2 * sy[a] + w0 * sy[b] + w1 * sy[c];
+                double ra = w2 / q[a], rb = w0 / q[b], rc = w1 / q[c];
+                double sum = ra + rb + rc;
+                double sxp = (ra * sx[a] + rb * sx[b] + rc * sx[c]) / sum;
+                double syp = (ra * sy[a] + rb * sy[b] + rc * sy[c]) / sum;
                 // Points outside the box are dropped, which also keeps the buffer index below in
                 // range.
                 if (sxp < box.Left || sxp >= box.Right || syp < box.Top || syp >= box.Bottom)
@@ -702,6 +696,52 @@
         }
     }
 
+    /// <summary>
+    /// Each vertex's place on screen, its depth from the eye along the view, and the weight a
+    /// blend across the screen gives it. In a perspective view that weight is 1 / depth, since
+    /// only the reciprocal of depth runs linearly across a screen triangle; a corner at or behind
+    /// the eye has no sound place on screen and gets 0. A parallel view gives every corner 1, so
+    /// the blends there stay plain.
+    /// </summary>
+    /// <returns>False if the camera has no direction to measure depth along.</returns>
+    private static bool Project(Mesh mesh, RhinoViewport viewport,
+        out double[] sx, out double[] sy, out double[] depth, out double[] q)
+    {
+        int vertexCount = mesh.Vertices.Count;
+        sx = new double[vertexCount];
+        sy = new double[vertexCount];
+        depth = new double[vertexCount];
+        q = new double[vertexCount];
+        Point3d eye = viewport.CameraLocation;
+        Vector3d forward = viewport.CameraDirection;
+        // A zero camera direction cannot be unitized. A unit direction makes depth a world-unit
+        // distance along the view, which slack is measured in.
+        if (!forward.Unitize())
+        {
+            return false;
+        }
+        bool perspective = viewport.IsPerspectiveProjection;
+        for (int i = 0; i < vertexCount; i++)
+        {
+            Point3d world = mesh.Vertices[i];
+            Point2d screen = viewport.WorldToClient(world);
+            sx[i] = screen.X;
+            sy[i] = screen.Y;
+            // This is the distance along the view axis, not the straight-line distance to the eye.
+            depth[i] = (world - eye) * forward;
+            if (!perspective)
+            {
+                q[i] = 1;
+            }
+            else
+            {
+                // 1e-9 rather than 0 keeps 1 / depth finite for a corner on the eye's own plane.
+                q[i] = depth[i] > 1e-9 ? 1 / depth[i] : 0;
+            }
+        }
+        return true;
+    }
+
     // The texture maps straight onto uvs, with v running upward.
     private static double PixelXd(double u, int width) => u * width;
     /// <summary>
